The user module tests leave gaps around users who are not super admins or do not exist. The lookup test never checks that an ordinary user is found without super admin rights, and the permission test never tries a user id with no row. It also cannot tell a refused ordinary user from a failed lookup. Cover these cases, so a refusal is known to happen for the right reason.

The lookup theory runs with two ids today, 7 for a user who exists and 9 for one who does not. Its last check sits behind a null test and only asserts that IsSuperAdmin is true. So the flag is only ever examined for user 7, and an implementation that returned true for every user would satisfy it. The permission theory has ids 7, 8 and 0, and it assigns the result of GetById straight to the core's current user without looking at it.

That second point is the more serious one. For 8 the expected outcome is false, and for 0, where there is no user at all, it is false as well. If the lookup of 8 stopped finding its row, the core would simply have no current user and the case would most likely still pass, although it would no longer say anything about an ordinary user. An id that is looked up and not found, the situation of a token whose user is gone, is not exercised there at all.

I give the lookup theory a third row for user 8 and let each row state the expected flag as a nullable bool: true for 7, false for 8, null for 9. One comparison against user?.IsSuperAdmin then replaces the conditional assertion. A plain bool with a fallback to false would also work, but it would blur an ordinary user with a missing one, which is the very confusion I want to remove. In the permission theory each row also carries the expected username, and the looked-up user goes into a local that is checked before it becomes the current user. I prefer that to a separate test for the lookup, because the precondition belongs beside the result that depends on it.

Take id 8 in the permission theory with a lookup that wrongly returns null. Under the present lines, null is assigned silently and the test carries on to the filtering. Under the new lines, the expected name "clerk" is compared with null and the test fails at that point. Take id 9 in the lookup theory: now the flag check is skipped, while afterwards null is compared with null, so the row still passes and states its expectation openly.

Id 0 keeps its meaning of no lookup, and 9 joins it as the case where a lookup happens and finds nothing; both expect no username and no permission. The fake rows have to agree with the names and types I expect, and user 8's type should probably yield a false flag, since the permission theory already expects a refusal for that id. The comments on both spots need rewording, because the lookup theory will have two users with a row and the permission theory two ways to end up without a user.

@@ -41,9 +41,10 @@
         }
 
         [Theory]
-        [InlineData(7L, "tester")]
-        [InlineData(9L, null)]
-        public void TokenUserIsLookedUpInTheUserTable(long userId, string username)
+        [InlineData(7L, "tester", true)]
+        [InlineData(8L, "clerk", false)]
+        [InlineData(9L, null, null)]
+        public void TokenUserIsLookedUpInTheUserTable(long userId, string username, bool? superAdmin)
         {
             var fake = InstallWithUsers();
             // The check keeps TorviVan.dll from being added twice to the shared list when the
@@ -56,21 +57,26 @@
 
             Assert.Equal(username, user?.Username);
             Assert.Contains(fake.Executed, e => e.Key.Contains("UM_User") && e.Value.Values.Contains(userId));
-            // Only user 7 returns a row, and its UserTypeId of 1 is expected to make it a super
-            // admin.
-            if (user != null)
-                Assert.True(user.IsSuperAdmin);
+            // UserTypeId 1 is expected to make user 7 a super admin and UserTypeId 2 to leave user 8
+            // an ordinary user. Without a user there is no flag, so null is expected.
+            Assert.Equal(superAdmin, user?.IsSuperAdmin);
         }
 
         [Theory]
-        [InlineData(7L, true)]
-        [InlineData(8L, false)]
-        [InlineData(0L, false)]
-        public void ObjectsArePermittedOnlyToTheSuperAdmin(long currentUserId, bool permitted)
+        [InlineData(7L, "tester", true)]
+        [InlineData(8L, "clerk", false)]
+        [InlineData(9L, null, false)]
+        [InlineData(0L, null, false)]
+        public void ObjectsArePermittedOnlyToTheSuperAdmin(long currentUserId, string username, bool permitted)
         {
             var fake = InstallWithUsers();
-            // An id of 0 leaves the core with no current user instead of looking one up.
-            fake.Core.CurrentUser = currentUserId == 0 ? null : new global::TorviVan.Helpers.UserModule.UserService().GetById(currentUserId);
+            // An id of 0 leaves the core with no current user instead of looking one up, while 9 is
+            // looked up and not found.
+            var currentUser = currentUserId == 0 ? null : new global::TorviVan.Helpers.UserModule.UserService().GetById(currentUserId);
+            // A failed lookup would also be refused, so make sure the refusal of user 8 is really
+            // about user 8.
+            Assert.Equal(username, currentUser?.Username);
+            fake.Core.CurrentUser = currentUser;
             var permissions = new global::TorviVan.Helpers.UserModule.PermissionService();
             permissions.SetCore(fake.Core);
             var categories = new[] { new ReportingCategory(fake.Core) { ID = 1 }, new ReportingCategory(fake.Core) { ID = 2 } };
